After an open type is decoded, only its content bytes can be read back. Nothing says where the value sat in the input, so code that needs the exact original bytes, for example to hash them, has to find them again or trust a fresh encoding to match.

Callers should be able to ask a decoded open type where its encoding started, where the value inside an explicit tag started, and where it ended, as positions in the decoded stream. When there is no such place (nothing decoded, value absent, decoding failed, or content assigned by hand), each answer should be -1. Existing decoding and encoding results must not change.

When Decode finishes, it has allocated rawData with length.Length bytes and filled it from the stream. RawData hands those bytes out, and they are the content only. The tag and length octets in front of them have been consumed by then, and the place they came from is forgotten. The stream knows its position throughout, since the very first test in Decode compares str.Position with str.Length, but none of that reaches the caller.

This matters because an open type is the one place where a program deliberately does not interpret a value, and such values often have to be handed on or hashed exactly as they arrived. Callers already feed the result of Encode on one object into Decode on another. That works for interpreting a value, but a fresh encoding is probably built from the tag and the content length, so it need not repeat an unusual but readable length form. A caller that still holds the input needs only two positions to cut out the true bytes.

Take the input 04 81 02 AA BB, where the length uses a longer form than it needs. Assuming AsnLength accepts that form, which I still have to check, rawData becomes AA BB today and the caller cannot tell whether the header took two bytes or three. With the positions kept, the start is 0 and the end is 5, so the caller can slice all five original bytes. The content start follows too: the end minus RawData.Length gives 3.

The explicit tag is why a single start is not enough. In that branch the outer tag is matched and explicitLength is decoded before the inner header is reached. For A0 04 04 02 AA BB with an explicit tag, I want the outer start to be 0, the inner start 2 and the end 6. Someone hashing the whole field needs the first, someone extracting the value without its wrapper needs the second. Without an explicit tag both starts are the same number, so I set them together at the top of Decode and move only ValueOffset once explicitLength has been read.

The obvious alternative is to keep a second byte array with the complete encoding. Having read the header, I would need to go back in the stream to copy it, and I do not know that Asn1Stream lets its position be set. It would also store the content twice for every open type, including every element of a sequence of them. Positions cost three numbers and only need str.Position, which Decode reads already. I use long because it holds the position whether the stream exposes it as int or long.

The awkward part is making sure a position never describes the wrong content. Decoding can stop halfway, for instance at the throw with the text "Length exceeds the remaining data", after both starts have been recorded. Rather than undo fields on every exit, I let endOffset be the single marker. It is set to -1 before anything else in Decode and gets a real value only after the content has been read. EncodedOffset and ValueOffset answer -1 whenever endOffset is negative, so a failed decode cannot leave half an answer, and an object reused after a success cannot keep its old one.

The same marker covers the absent value. Where the stream has no bytes left, Decode resets the tag and makes rawData null, and since endOffset is cleared before that test, all three properties report -1. A new object starts with the same answer through the field initialiser. An empty value that is present is different: 05 00 gives a start of 0 and an end of 2, so a caller can tell a zero-length value from a missing one.

Assigning RawData has to clear the marker as well, because the new content did not come from the stream. What remains open is that rawData is a protected field, and a derived class such as Qualifier or AttributeValue could write to it directly. Such code would keep stale positions, so I have to look through the derived classes for it. Likewise, changing bytes inside the array returned by RawData goes unnoticed, which is acceptable because the positions still describe the original input.

The positions belong to the stream passed to Decode. If an enclosing type hands its elements a stream of their own, they are relative to that one and not to the outermost buffer. I have to check how the sequence types do this, and the property comments say which stream is meant. Nothing else a caller sees moves: the bytes read, the order of the reads and the exceptions in these places stay as they are.

Tests should pin down the two inputs above, and a value that follows another one: with 02 01 05 04 02 AA BB and the first three bytes already consumed, the starts should be 3 and the end 7. Beyond that I want one object decoded successfully and then reused, once on an empty stream, once on a value whose length is too large, and once with RawData assigned. Each of those must report -1 from all three properties.

@@ -19,6 +19,12 @@
         /// Holds the type which is any type
         /// </summary>
         protected byte[] rawData;
+
+        // Positions in the stream last decoded. The two starts count only while endOffset is not
+        // negative; -1 there means that rawData has no known place in a stream.
+        private long encodedOffset;
+        private long valueOffset;
+        private long endOffset = -1;
 
         public AsnOpenType()
         {
@@ -44,11 +50,53 @@
         public byte[] RawData
         {
             get { return rawData; }
-            set { rawData = value; }
+            set
+            {
+                rawData = value;
+                // Assigned content does not come from the stream decoded before.
+                endOffset = -1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first byte of the encoding, including
+        /// an explicit tag if there is one, in the stream given
+        /// to Decode. -1 if the content was not decoded.
+        /// </summary>
+        public long EncodedOffset
+        {
+            get { return endOffset < 0 ? -1 : encodedOffset; }
+        }
+
+        /// <summary>
+        /// Position of the value's own tag, in the same stream.
+        /// Differs from EncodedOffset only with an explicit tag,
+        /// where it is the inner tag. -1 if the content was not
+        /// decoded.
+        /// </summary>
+        public long ValueOffset
+        {
+            get { return endOffset < 0 ? -1 : valueOffset; }
+        }
+
+        /// <summary>
+        /// Position just after the last content byte, in the same
+        /// stream. The content itself starts RawData.Length bytes
+        /// earlier. -1 if the content was not decoded.
+        /// </summary>
+        public long EndOffset
+        {
+            get { return endOffset; }
         }
 
         internal override void Decode(Asn1Stream str)
         {
+            // The end is set only after the content is read, so an absent value or a failed decode
+            // leaves no offsets behind.
+            endOffset = -1;
+            encodedOffset = str.Position;
+            valueOffset = encodedOffset;
+
             // An empty remainder means the value is absent: the tag is reset and rawData becomes
             // null, so Encode then throws and BerEncode returns the null encoding.
             if (str.Position == str.Length)
@@ -66,6 +114,7 @@
 
             rawData = new byte[length.Length];
             str.Read(rawData, 0, rawData.Length);
+            endOffset = str.Position;
         }
 
         internal void prepareToDecode(Asn1Stream str)
@@ -78,6 +127,8 @@
                 ExplicitTag.MatchTag(str);
                 explicitLength = new AsnLength();
                 explicitLength.Decode(str);
+                // The value itself starts after the outer tag and length.
+                valueOffset = str.Position;
 
             }
             else if (state == TagState.Implicit)
